Recolouring an image only works for dark glyphs on a clear background. How opaque each output pixel is comes from how dark the source pixel is, and the source's own transparency is ignored. A white icon therefore comes back completely invisible, and the soft, half-transparent edge of a black icon comes back solid and jagged. Callers need to be able to choose that the source's transparency shapes the result, either alone or together with darkness, both for cached copies and for one-off repaints. Existing calls must keep producing exactly the images they produce today.

The heart of recolouring is the loop at the end of PrepareScan. For every nonzero pixel it computes ~tempScan[j] << 8, which flips all the bits and moves the red byte to the top. The output's alpha is therefore 255 minus the source's red value. The source's own alpha byte is shifted out and lost, and the only trace of it is that a pixel equal to zero stays clear.

That rule suits one kind of artwork: opaque dark shapes, on white or on nothing. It is a poor fit for icons drawn as a shape on a transparent background, where the alpha channel already describes the shape and its smooth edges. Neither GetColoredImage nor RepaintImage takes anything beyond an image and a color, so a caller holding that kind of icon has no way to ask for another reading.

Take a solid white pixel, 0xFFFFFFFF, repainted in opaque red. Inverting gives zero, shifting leaves zero, and the color's low 24 bits are 0xFF0000, so the result is 0x00FF0000: red with no opacity at all. A white icon on a transparent background therefore turns into an empty picture. Nothing signals it either, because a valid image of the right size still comes back.

Now take a half-transparent black pixel, 0x80000000, as found on a smoothed edge. Inverting gives 0x7FFFFFFF and shifting gives 0xFFFFFF00, so the alpha becomes 255 and the pixel comes out as 0xFFFF0000. The edge pixel is as solid as the middle of the glyph, and the smoothing the artist drew turns into a hard step. This hits even the dark icons the present rule is meant for.

I want the caller to state which part of the pixel acts as the mask. Three readings make sense: darkness, which is today's rule; the source alpha alone; and the two multiplied. The first must remain the default. Alpha alone is right for white or coloured silhouettes. The product is for dark glyphs that have both soft edges and white details inside, since alpha alone would fill those details in.

I considered detecting the mode from the image, for instance switching to alpha whenever some pixel is partly transparent. That would silently change results for existing icons, and it would guess wrong for a dark glyph with white cut-outs on a clear background. The code cannot know whether white means ink or paper, but the caller does, so an explicit choice is the honest design.

A boolean would be smaller, but it cannot express the combined case, and a bare true at a call site says little. A small enum nested in ImageWorkerService, called MaskMode, with Darkness, Alpha and DarknessAndAlpha, reads clearly and does not put another general name into the C1.Win namespace. The two-argument methods stay with their present signatures and hand over to three-argument overloads with MaskMode.Darkness, so existing calls compile and mean what they did.

The cache needs care. The key is built from the source's hash code and the color text, so if the mode were left out, asking for the Darkness copy in red and then the Alpha copy in red would return the first image twice. The mode has to be part of the key. I put it between the other two, so "1234_Red" becomes "1234_Darkness_Red" or "1234_Alpha_Red". No mode name contains an underscore, so the mode always ends at the next separator and two requests for the same image in different modes cannot share a key.

The key must still begin with the hash and an underscore, because Clear(Image) finds entries by that prefix, as the comment beside the key says. Keeping the hash first means clearing a source image also disposes its copies in every mode, with no change to that method. The dictionary is a private field, so the new shape of the key for ordinary calls is not something a caller can notice.

The arithmetic moves into one helper that takes a pixel and a mode and returns a value whose top byte is the wanted alpha. For Alpha it can return the pixel as it is, since the alpha already sits there. The low bytes do not matter: today's rule leaves 0xFFFFFF00 for a black pixel, so GenerateColoredGlyph must already be discarding them before it applies the color. For Darkness the helper keeps the present expression, including the special treatment of zero.

For the combined mode I multiply the source alpha by 255 minus red and divide by 255, adding 127 first so the division rounds to the nearest value. The half-transparent black pixel gives 128 times 255 plus 127, divided by 255, which is 128, so red comes out as 0x80FF0000. Solid white has no darkness and gives alpha 0. A half-transparent grey, 0x80808080, gives 64, whereas the darkness rule gives it 127. A zero pixel has no alpha and stays clear without a special case.

With MaskMode.Alpha the two earlier examples come out as wanted: solid white becomes 0xFFFF0000 and the soft black edge becomes 0x80FF0000. Darkness still looks only at the red channel, so pure red artwork counts as light and pure blue counts as dark. That is a quirk of the present rule, and I keep it in both darkness-based modes so that they agree on what dark means. For coloured artwork the alpha mode is the better choice anyway.

Some behaviour stays deliberately as it is. A null image or Color.Transparent still returns null in every mode. The requested color's own alpha is still dropped, because the question here is how the source shapes the output, not how opaque the requested color should be. Passing a number outside the enum falls back to the darkness rule, the same result an ordinary call gets. The file's opening comment and the one on the key both describe the key without a mode, so they need to follow.

A test should build a small bitmap with one clear, one solid black, one solid white and one half-transparent black pixel, repaint it in red in each mode and read the alphas back. I expect 0, 255, 0, 255 for Darkness, 0, 255, 255, 128 for Alpha and 0, 255, 0, 128 for the combination. It should also check that the two-argument call matches Darkness, that two modes of one image and color give different cached objects, that repeating a request returns the same object, and that clearing by source image drops the copies of all modes.

@@ -1,10 +1,10 @@
 /*
  * Makes single-color copies of images and caches them, and loads images embedded in the assembly
  * into a cache shared by every instance. GetColoredImage checks a per-instance cache keyed by the
- * source image's hash code and a text form of the color. On a miss, RepaintImage copies the pixels
- * into an int array with PrepareScan and rebuilds a bitmap in the new color with
- * GenerateColoredGlyph. Both Clear overloads dispose cached copies, and Dispose clears the cache
- * and drops it.
+ * source image's hash code, the mask mode and a text form of the color. On a miss, RepaintImage
+ * copies the pixels into an int array with PrepareScan, which turns each one into an opacity as the
+ * mask mode asks, and rebuilds a bitmap in the new color with GenerateColoredGlyph. Both Clear
+ * overloads dispose cached copies, and Dispose clears the cache and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,28 @@
 {
   internal class ImageWorkerService : IDisposable
   {
+    /// <summary>
+    /// Says which part of a source pixel decides how opaque the repainted pixel is.
+    /// </summary>
+    public enum MaskMode
+    {
+      /// <summary>
+      /// The darker the source pixel, the more opaque the result. The source alpha is ignored,
+      /// except that fully clear pixels stay clear. Suits opaque dark glyphs.
+      /// </summary>
+      Darkness,
+      /// <summary>
+      /// The result takes the source alpha and ignores the source color. Suits silhouettes of any
+      /// color, white ones included, on a transparent background.
+      /// </summary>
+      Alpha,
+      /// <summary>
+      /// Darkness scaled by the source alpha. Suits dark glyphs that have both soft edges and
+      /// white details that must stay clear.
+      /// </summary>
+      DarknessAndAlpha
+    }
+
     private static Dictionary<string, Image> _resources = new Dictionary<string, Image>();
     /// <summary>
     /// Owns every image it holds, because both Clear overloads dispose entries; callers of
@@ -32,30 +54,55 @@
 
     public Image GetColoredImage(Image img, Color color)
     {
+      return GetColoredImage(img, color, MaskMode.Darkness);
+    }
+
+    /// <summary>
+    /// Gets the single-color copy of an image from the cache, making it on the first request.
+    /// </summary>
+    /// <param name="img">The source image.</param>
+    /// <param name="color">The color of the copy; its alpha is not used.</param>
+    /// <param name="mask">What in the source decides the opacity of the copy.</param>
+    /// <returns>The cached copy, or null if there is nothing to paint.</returns>
+    public Image GetColoredImage(Image img, Color color, MaskMode mask)
+    {
       if (img == null || color == Color.Transparent)
         return null;
 
       var colorStr = ConvertColorToString(color, "");
-      // Keys look like "1234_Red" for a named color or "1234_10; 20; 30" for an opaque unnamed
-      // one. Clear(Image) finds entries by the "hash_" prefix.
-      var key = string.Format("{0}_{1}", img.GetHashCode().ToString(), colorStr);
+      // Keys look like "1234_Darkness_Red" for a named color or "1234_Alpha_10; 20; 30" for an
+      // opaque unnamed one. The mode is included because each mode gives a different copy.
+      // Clear(Image) finds entries by the "hash_" prefix, so the hash must stay first.
+      var key = string.Format("{0}_{1}_{2}", img.GetHashCode().ToString(), mask.ToString(), colorStr);
       if (_images.ContainsKey(key))
         return _images[key];
 
-      var newImage = RepaintImage(img, color);
+      var newImage = RepaintImage(img, color, mask);
       _images.Add(key, newImage);
 
       return newImage;
     }
 
     public static Image RepaintImage(Image img, Color color)
+    {
+      return RepaintImage(img, color, MaskMode.Darkness);
+    }
+
+    /// <summary>
+    /// Makes a new single-color copy of an image. The copy is not cached.
+    /// </summary>
+    /// <param name="img">The source image.</param>
+    /// <param name="color">The color of the copy; its alpha is not used.</param>
+    /// <param name="mask">What in the source decides the opacity of the copy.</param>
+    /// <returns>The new copy, or null if there is nothing to paint.</returns>
+    public static Image RepaintImage(Image img, Color color, MaskMode mask)
     {
       if (img == null || color == Color.Transparent)
         return null;
 
       int w = img.Width;
       int h = img.Height;
-      int[] scan = PrepareScan(img, w, h);
+      int[] scan = PrepareScan(img, w, h, mask);
       // The requested color's alpha is dropped, so 0x80FF0000 becomes 0x00FF0000; the output's
       // alpha comes from the source pixels instead.
       int c = color.ToArgb() & 0xFFFFFF;
@@ -104,7 +151,31 @@
       }
     }
 
-    private static int[] PrepareScan(Image srcImage, int w, int h)
+    // Returns a value whose top byte is the opacity of the repainted pixel. The low 24 bits are
+    // leftovers that the caller must not rely on.
+    private static int GetMaskBits(int pixel, MaskMode mask)
+    {
+      switch (mask)
+      {
+        case MaskMode.Alpha:
+          // The source alpha is in the top byte already.
+          return pixel;
+
+        case MaskMode.DarknessAndAlpha:
+          int alpha = (pixel >> 24) & 0xFF;
+          int darkness = 255 - ((pixel >> 16) & 0xFF);
+          // Adding 127 makes the integer division round to the nearest value.
+          return ((alpha * darkness + 127) / 255) << 24;
+
+        default:
+          // Turns a nonzero pixel's inverted red byte into its alpha byte: ~ flips every bit and
+          // << 8 moves red to the top. Opaque black 0xFF000000 gives 0xFFFFFF00, alpha 255; opaque
+          // white gives 0, alpha 0. Zero pixels stay fully clear.
+          return (pixel == 0) ? pixel : ~pixel << 8;
+      }
+    }
+
+    private static int[] PrepareScan(Image srcImage, int w, int h, MaskMode mask)
     {
       int area = w * h;
       int[] tempScan = new int[area];
@@ -122,11 +193,9 @@
       Marshal.Copy(bmpData.Scan0, tempScan, 0, area);
       bmp.UnlockBits(bmpData);
       bmp.Dispose();
-      // Turns a nonzero pixel's inverted red byte into its alpha byte: ~ flips every bit and << 8
-      // moves red to the top. Opaque black 0xFF000000 gives 0xFFFFFF00, alpha 255; opaque white
-      // gives 0, alpha 0. Zero pixels stay fully clear.
+      //2. Replace each pixel with its opacity.
       for (int j = 0; j < area; j++)
-        tempScan[j] = (tempScan[j] == 0) ? tempScan[j] : ~tempScan[j] << 8;
+        tempScan[j] = GetMaskBits(tempScan[j], mask);
       return tempScan;
     }
 
